List text and subtext can end or start with stray spaces. A Title with no usable duration shows its host followed by two blank spaces, and an Album split at its bracketed part keeps the space before the bracket. The list should show clean text with no dangling separators.

In the Title branch the subtext is always built as HOST$ + two spaces + DURATION$. DURATION$ is blanked when it is "00:00:00", so host "Den" with that duration gives "Den" plus two trailing spaces. An empty host with duration "00:03:25", which is trimmed to "3:25", gives two leading spaces and then "3:25". In the Album branch, Left(GSITEM, TEMP_STARTSEARCH - 1) removes only the "(", so "Abbey Road (The Beatles)" leaves "Abbey Road " with its trailing space in the list text. The existing comments even name both of these outcomes. They are side effects of how the strings are put together, not intended behaviour.

For the Title subtext I want to add the two-space separator only when both parts are non-empty. If the duration is empty, DISPLAY$ becomes the host alone. If the host is empty, it becomes the duration alone. I could strip spaces after joining instead, but testing the parts first is clearer and never touches a host name that itself ends in a space. For the Album item I trim trailing spaces after the Left cut. A loop is needed because separators such as "Name  (X)" can have more than one space. The loop tests Length > 0 before reading Right(…, 1), which handles an item that is only "(X)": there Left(0) gives an empty string and the loop never runs.

Nothing outside these two places changes. GENRE$, GSLISTACTIONS and GSACTIONS are still read in the same GETFIELD order. The subtext of an Album, "The Beatles", is still produced the same way. Only trailing spaces are removed from the Album item, so a name with inner spaces keeps them. Both comments that describe the leftover spaces need updating.

A test should cover these cases. Title with host "Den" and duration "00:00:00" gives "Den". Host "" with duration "00:03:25" gives "3:25". Host "Den" with "01:23:45" still gives "Den  1:23:45". Album "Abbey Road (The Beatles)" gives item "Abbey Road" and subtext "The Beatles". Album "(Live)" gives an empty item.

@@ -137,9 +137,32 @@
                         }
                     
                     __context__.SourceCodeLine = 908;
-                    // Host and duration are joined by two spaces. With a blanked duration the
-                    // subtext ends in those two spaces.
-                    DISPLAY__DOLLAR__  .UpdateValue ( HOST__DOLLAR__ + "  " + DURATION__DOLLAR__  ) ; 
+                    // Host and duration are joined by two spaces only when both are present.
+                    // Otherwise the subtext is whichever part is non-empty, with no dangling
+                    // separator.
+                    if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( DURATION__DOLLAR__ == "" ) )  ) ) 
+                        { 
+                        __context__.SourceCodeLine = 908;
+                        DISPLAY__DOLLAR__  .UpdateValue ( HOST__DOLLAR__  ) ; 
+                        }
+                    
+                    else 
+                        {
+                        __context__.SourceCodeLine = 908;
+                        if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( HOST__DOLLAR__ == "" ) )  ) ) 
+                            { 
+                            __context__.SourceCodeLine = 908;
+                            DISPLAY__DOLLAR__  .UpdateValue ( DURATION__DOLLAR__  ) ; 
+                            }
+                        
+                        else 
+                            {
+                            __context__.SourceCodeLine = 908;
+                            DISPLAY__DOLLAR__  .UpdateValue ( HOST__DOLLAR__ + "  " + DURATION__DOLLAR__  ) ; 
+                            }
+                        
+                        }
+                    
                     __context__.SourceCodeLine = 910;
                     GENRE__DOLLAR__  .UpdateValue ( GETFIELD (  __context__ , IN__DOLLAR__ )  ) ; 
                     __context__.SourceCodeLine = 912;
@@ -177,9 +200,16 @@
                             // subtext is Mid(13, 24-12-1 = 11) = "The Beatles".
                             DISPLAY__DOLLAR__  .UpdateValue ( Functions.Mid ( GSITEM[GILISTINDEX] ,  (int) ( (TEMP_STARTSEARCH + 1) ) ,  (int) ( ((TEMP_ENDSEARCH - TEMP_STARTSEARCH) - 1) ) )  ) ; 
                             __context__.SourceCodeLine = 924;
-                            // Left(START-1) cuts only the "(". A separator before it stays: the
-                            // example gives "Abbey Road " with its trailing space.
+                            // Left(START-1) cuts only the "(". Any spaces left before it are then
+                            // trimmed, so the example gives "Abbey Road".
                             GSITEM [ GILISTINDEX]  .UpdateValue ( Functions.Left ( GSITEM [ GILISTINDEX] ,  (int) ( (TEMP_STARTSEARCH - 1) ) )  ) ; 
+                            __context__.SourceCodeLine = 925;
+                            while ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (Functions.Length( GSITEM[GILISTINDEX] ) > 0) && (Functions.Right( GSITEM[GILISTINDEX] , (int)( 1 ) ) == " ") ) )  ) ) 
+                                { 
+                                __context__.SourceCodeLine = 925;
+                                GSITEM [ GILISTINDEX]  .UpdateValue ( Functions.Left ( GSITEM [ GILISTINDEX] ,  (int) ( (Functions.Length( GSITEM [ GILISTINDEX] ) - 1) ) )  ) ; 
+                                }
+                            
                             }
                         
                         __context__.SourceCodeLine = 927;
